Several parts of the throw tests are too tangled to show what actually broke when they fail. The prefab-refusal check only runs after two earlier throws and a vents transition. It redirects console output and never restores it, so later tests write into a dead buffer. The single-point guard shares a scene with the patrolling guard. The inventory and timestamp rules are each pinned by only one input.

Wanted: each behaviour checked on its own in a fresh scene, console output restored afterwards, and a few more cases for the timestamp and the slot-0 limit, with no existing check weakened.

The first fact, ClickThrowsTowardTheCursorOncePerFireRate, carries four stories in one scene. It covers a throw toward the cursor, the 249-step refusal, the vents layer switch, and the refusal of a prefab without projectileBehaviour. The last story only runs after the player has already thrown twice. That is why it needs `Host.Step(250)` and a comment explaining that the wait clears the cooldown, so that the refusal comes from the prefab check. If anything earlier misbehaves, such as the vents, the cooldown length or the layer, the refusal check either never runs or runs in a state nobody intended.

The same tail calls `System.Console.SetOut(log)` and never puts the old writer back. Console output is process-wide. Every test that runs after this one, in this class or any other, writes into a `StringWriter` that nobody reads. That leak is real and it can hide output from unrelated failures, so I want it closed.

My plan is to end the first fact right after the projectile2 layer assertion and move the refusal into its own fact, PrefabWithoutProjectileBehaviourIsRefused. In a fresh scene there is no earlier throw, so no cooldown can be in the way. The 250-step wait and its comment have no reason to exist there, and I replace that comment with one that says no throw has happened yet. The checks themselves move unchanged: the "Not Right Prefab" text in the log and the empty `All<SpriteRenderer>()`. I add `Assert.Empty(All<projectileBehaviour>())`. The refused prefab has no projectileBehaviour and no Stone is made in that fact, so a clone of anything would be a bug.

For the console, I capture `System.Console.Out` before redirecting. The click and step go inside a try, and the writer is restored in a finally. The assertions run after the finally, since they only read the captured `log`. I considered wrapping the whole test body instead, but only the click and the step can produce the message, so a narrow try is clearer.

Both the first fact and the new one need a player that throws with force 10. I pull that into a small instance helper, Thrower, next to Guard. It returns the `projectileShoot` with `shootForce` set and leaves `projectile` for the caller. The first fact still needs the player object for `SendMessage("OnTriggerStay2D", ...)`, so it takes `thrower.gameObject`. I make the helper an instance method rather than static like Guard, because it calls `Player`. Only instance code calls that now, so an instance method is the safe choice. The first fact keeps every assertion it had: the single clone at (1, 0), force (3.6, 0), the "projectile" layer, the 249-step refusal, and projectile2 after Q.

The guard fact has the same shape at its end. The single-point guard is built after the patrolling guard has run more than two hundred steps, in the same scene. The two probably do not interact, but a failure there would be blamed on the wrong test. I move it into GuardWithOnePatrolPointStaysThere with the same Guard(5, 5, 5, 6), the same 20 steps and the same `(0, 6f)` check. The original comment says the guard "stays there", yet it only checks the moment after it arrives. I add 50 more steps and repeat the `(0, 6f)` check, so a guard that turns back or walks past its only point is caught.

For the inventory, the existing fact starts with two items and shows the slot running down to 0. Nothing shows what happens when the slot starts empty, or when it holds exactly one item. I add a theory, InventoryThrowsNoMoreThanSlotZeroHolds, over 0 and 1 items. The setup matches the existing fact: slot 0 set first because the array is static, the object made at (2, 0) with the Stone and offset (0, 1), one step, then a click and a step. Then it checks that the ball count equals the starting items and that slot 0 reads 0. After `Host.Step(250)` and a fresh click it checks the same pair again.

With 1 item, the first click throws one ball and leaves 0. After the wait, the second click throws nothing and the pair is still (1, 0). With 0 items, the pair is (0, 0) both times, so the count never drops below zero. I thought about refilling the slot mid-test and clicking again. But the existing comment only says the slot is set before the object is made, and I cannot be sure the object rereads it later, so I keep to values set up front.

The timestamp fact pins one point: ten steps before the stamp gives 5.2. Its comment says the first frame is then at 0.2 s, which puts time at 0.02 s per step before the stamp's first frame. I turn it into a theory over the steps taken before the stamp is made.

Under that reading, one step before gives 0.02 s and 5.02. Ten steps gives 5.2, the existing case kept as a row. Fifty steps gives 1.0 s and 6.0. I avoid zero steps because I do not want to lean on how `Host.Step(0)` behaves. The precision of 4 decimals stays, which absorbs accumulated float error in the fifty-step row.

The fact's name says the stamp is five seconds after the first frame, so the value should be taken once. I add `Host.Step(100)` and assert the same expected value again. A stamp that keeps updating on later frames would read far higher by then and fail.

The header comment gets two more sentences. One says that a test reading console output restores the previous writer when it ends. The other says that a test using the static inventory sets slot 0 itself before making the object. Both are true of every fact after these changes. The existing sentence about 250 steps and 0.02 s a step stays accurate.

Nothing outside this class calls these tests, and I rename none of the existing facts. The refusal now runs in a fresh scene rather than after earlier throws. Every other assertion keeps its values, and none of the existing checks is loosened.

@@ -4,6 +4,8 @@
  * prefab in the Scene base, which the frame loop skips, so only its clones run. Guard builds
  * deadly guards with patrol points on their own row. Many limits here are counted in steps: a
  * second throw is refused until 250 steps pass, and the timestamp test implies 0.02 s a step.
+ * A test that reads console output puts the previous writer back when it ends, and a test that
+ * uses the static inventory sets slot 0 itself before making the object.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,13 +28,22 @@
 		return behaviour;
 	}
 
+	/// <summary>
+	/// A player that throws with force 10. The projectile is left for each test to set.
+	/// </summary>
+	projectileShoot Thrower()
+	{
+		projectileShoot thrower = Player(typeof(Player), typeof(projectileShoot)).GetComponent<projectileShoot>();
+		thrower.shootForce = 10;
+		return thrower;
+	}
+
 	[Fact]
 	public void ClickThrowsTowardTheCursorOncePerFireRate()
 	{
-		GameObject player = Player(typeof(Player), typeof(projectileShoot));
-		projectileShoot thrower = player.GetComponent<projectileShoot>();
+		projectileShoot thrower = Thrower();
+		GameObject player = thrower.gameObject;
 		thrower.projectile = Stone();
-		thrower.shootForce = 10;
 		// A click at screen point (680, 300) throws one clone from (1, 0), with force (3.6, 0), on
 		// the "projectile" layer.
 		Host.Click(new Vector3(680, 300));
@@ -55,22 +66,33 @@
 		Host.Click(new Vector3(680, 300));
 		Host.Step();
 		Assert.Equal(LayerMask.NameToLayer("projectile2"), All<projectileBehaviour>().Last().gameObject.layer);
-
+	}
+
+	[Fact]
+	public void PrefabWithoutProjectileBehaviourIsRefused()
+	{
 		// A prefab without projectileBehaviour is refused, and the message is read from console
 		// output. No SpriteRenderer is found, because the registered prefab is not counted and no
-		// clone was made.
+		// clone was made. No throw has happened yet, so no cooldown stands in the way.
+		projectileShoot thrower = Thrower();
 		GameObject wrong = Make("Wrong", 0, 0, typeof(SpriteRenderer));
 		Host.Prefab(wrong);
 		thrower.projectile = wrong;
-		// These 250 steps clear the cooldown from the last throw, so the refusal comes from the
-		// prefab check.
-		Host.Step(250);
+		System.IO.TextWriter previous = System.Console.Out;
 		var log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
-		Host.Click(new Vector3(680, 300));
-		Host.Step();
+		try
+		{
+			Host.Click(new Vector3(680, 300));
+			Host.Step();
+		}
+		finally
+		{
+			System.Console.SetOut(previous);
+		}
 		Assert.Contains("Not Right Prefab", log.ToString());
 		Assert.Empty(All<SpriteRenderer>());
+		Assert.Empty(All<projectileBehaviour>());
 	}
 
 	[Fact]
@@ -101,6 +123,28 @@
 		Host.Click(default);
 		Host.Step();
 		Assert.Equal((2, 0), (All<projectileBehaviour>().Length, BasicInventory.inventoryArray[0]));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void InventoryThrowsNoMoreThanSlotZeroHolds(int items)
+	{
+		// inventoryArray is static, so slot 0 is set before the object is made. The first click
+		// throws one ball if there is an item, and the count never goes below 0.
+		BasicInventory.inventoryArray[0] = items;
+		BasicInventory inventory = Make("Player", 2, 0, typeof(BasicInventory)).GetComponent<BasicInventory>();
+		inventory.projectile = Stone();
+		inventory.offset = new Vector3(0, 1);
+		Host.Step();
+		Host.Click(default);
+		Host.Step();
+		Assert.Equal((items, 0), (All<projectileBehaviour>().Length, BasicInventory.inventoryArray[0]));
+		// After a full fire-rate wait, a fresh click with the slot empty throws nothing.
+		Host.Step(250);
+		Host.Click(default);
+		Host.Step();
+		Assert.Equal((items, 0), (All<projectileBehaviour>().Length, BasicInventory.inventoryArray[0]));
 	}
 
 	[Fact]
@@ -179,21 +223,34 @@
 		Assert.True(guard.search);
 		Host.Step(10);
 		Assert.False(guard.SpottedProjectile || guard.search);
-
-		// A guard with a single patrol point stays there.
+	}
+
+	[Fact]
+	public void GuardWithOnePatrolPointStaysThere()
+	{
+		// Starting at x 5 with its only point at 6, the guard reaches x 6 and patrolPoint stays 0.
 		enemyBehaviour lone = Guard(5, 5, 5, 6);
-		// Starting at x 5 with its only point at 6, the guard reaches x 6 and patrolPoint stays 0.
 		Host.Step(20);
 		Assert.Equal((0, 6f), (lone.patrolPoint, lone.transform.position.x));
-	}
-
-	[Fact]
-	public void TimeStampIsFiveSecondsAfterTheFirstFrame()
-	{
-		// The stamp is made after ten steps, so its first frame is at 0.2 s and it reads 5.2.
-		Host.Step(10);
+		// Further steps leave it at the point rather than turning back or walking past it.
+		Host.Step(50);
+		Assert.Equal((0, 6f), (lone.patrolPoint, lone.transform.position.x));
+	}
+
+	[Theory]
+	[InlineData(1, 5.02f)]
+	[InlineData(10, 5.2f)]
+	[InlineData(50, 6f)]
+	public void TimeStampIsFiveSecondsAfterTheFirstFrame(int before, float expected)
+	{
+		// A stamp made after ten steps has its first frame at 0.2 s and reads 5.2; each step
+		// taken before the stamp is made adds 0.02 s.
+		Host.Step(before);
 		timeStamp stamp = Make("Stamp", 0, 0, typeof(timeStamp)).GetComponent<timeStamp>();
 		Host.Step();
-		Assert.Equal(5.2f, stamp.timeStamps, 4);
+		Assert.Equal(expected, stamp.timeStamps, 4);
+		// The stamp is taken once: later frames leave it as it was.
+		Host.Step(100);
+		Assert.Equal(expected, stamp.timeStamps, 4);
 	}
 }
